A migrated source item can be known by up to four addresses: its report URL, its open-command URL, its href property and its plain URL. Only the first one present is registered with the link resolver, so old links that use any of the others are never redirected to the migrated SharePoint item.

Register every distinct, non-blank address of the source item against the same target. Treat addresses that differ only in letter case as one, keep today's order of preference, and report a single result for the whole item. An item with no usable address should still be registered once, without a source address.

The source side of the registration is an if/else chain. It looks at UrlForReports, then UrlForOpenCommand, then the href entry in Properties, then Url, and puts the first non-null one into SourceItemId. Everything after that first hit is ignored. The four values are different ways of reaching the same source item, and the chain treats them as interchangeable, which they are not for someone holding an old link.

A redirect is looked up by the address in the old link. If a document somewhere contains the open-command form and only the report form was registered, the resolver probably has nothing to match, and the link stays dead even though the item was migrated. So the need is not a better choice among the four. It is to stop choosing.

The call at the end already has the right shape for this. RegisterItem receives an array, built from itemUrlList, and that list is created with a capacity of 1 and gets exactly one element. I can send one request per source address in the same call without touching the interface or the service contract.

The alternative is to call RegisterItem once per address. I prefer not to, because the method returns one bool, and with several calls I would have to invent a rule for combining them and decide what to do after a failure halfway through. One call with all requests keeps a single answer for the whole item, and the second argument, sourceItem.Url, stays as it is.

The next question is how to get several requests that differ only in SourceItemId. Adding the same registerRequest object repeatedly while changing its SourceItemId would not work: every slot in the list would refer to one object and all of them would end with the last address. Each address needs its own RegisterUrlRequest.

I could move the whole construction into a routine and run it per address, but then the target checks, including IsValidUrl, would repeat for each one although the target never changes. Instead registerRequest keeps its role as the place where the shared values are gathered, and a small helper copies those values into a fresh request and sets the source address. The cost is that a field added to the shared request later must also be added to the copy. I put that in the helper's comment, since it is the one trap this design leaves.

Collecting the addresses keeps the present order, so the first request carries the address that is picked today whenever that address is not blank. The order matters if the service gives the first entry any special weight, which I do not know, and it costs nothing to preserve.

Take an item with UrlForReports "report-0901", UrlForOpenCommand "open-0901", no href and Url "item-0901". The present chain stops at the first test, and the array holds one request with SourceItemId "report-0901". With the new lines the array holds three requests, for "report-0901", "open-0901" and "item-0901" in that order, all with the same target, parent, name and creation date.

Now take an item whose UrlForReports is "item-0902", whose Url is "ITEM-0902", and whose other two values are null. Today that gives one request with "item-0902". Afterwards it still gives one, because the comparison ignores case and the first spelling wins. I choose the case-insensitive comparison because two entries that differ only in case probably describe the same redirect, and could well collide on the resolver's side. If the resolver turns out to match case strictly, that comparer is the thing to revisit.

Blank values need a decision as well. The present chain tests only for null, so an empty UrlForReports wins and hides perfectly good addresses behind it. In a list that aims to hold every usable address an empty entry has no purpose, so blanks are skipped and the later addresses get through. This is a visible difference for such items, and a wanted one.

When nothing usable is found, the present code leaves SourceItemId unset and still sends its one request. I keep that: if the collected list is empty, registerRequest itself is added, with no source address. An item whose only addresses are empty strings now also takes this route, so it sends an unset value where an empty string went before. Sending an empty array instead would quietly drop the registration, which is not what is being asked for.

One difference is easy to overlook. The href entry is read today only when both earlier values are null, while the new code reads it for every item. The existing comparison with null suggests that the Properties indexer returns null for a missing entry, but this should be confirmed, because if it throws, the surrounding catch would turn items that register today into failures. The read stays inside the try, so such a failure would at least be logged and returned as false.

IsURLMapRegisterRequired is carried over to every request, so each source address asks for its own map entry. That is the point of the change, yet it means the service sees several requests with the same CommittedItemUniqueID in one call. The array parameter implies that several requests are fine, but whether they may share a target identity still has to be checked against the resolver before this goes out.

A test with a recording content manager should pin down the array handed to RegisterItem: three different addresses give three requests in order, each a separate object with equal shared fields; two spellings of one address give one; an empty first address does not hide the second; no address at all gives one request with SourceItemId null. It should also check that RegisterItem is called exactly once and that its bool comes back unchanged. Comparing every shared field on the second request, not just the first, is what would catch a value forgotten in the copy.

@@ -1,7 +1,8 @@
 /*
- * Registers one redirect from a Documentum source item to its migrated SharePoint target through
- * ISPSContentsManager.RegisterItem. The target's type fills in the parent GUID and SharePoint item
- * ID, and the source URL comes from a fixed fallback chain. Each target URL candidate except the
+ * Registers redirects from a Documentum source item to its migrated SharePoint target through
+ * ISPSContentsManager.RegisterItem, one for each distinct address the source item is known by. The
+ * target's type fills in the parent GUID and SharePoint item ID. The target URL comes from a fixed
+ * fallback chain in which each candidate except the
  * last must also pass contentManager.IsValidUrl. Failures are logged and reported as false rather
  * than thrown.
  */
@@ -21,10 +22,14 @@
 	{
 		/// <summary>
 		/// Returns false for a null or non-Documentum source, and otherwise RegisterItem's result.
+		/// All addresses of the source go to RegisterItem in a single call, so there is one result
+		/// for the whole item.
 		/// Any exception is logged and turned into false.
 		/// </summary>
 		public bool RegisterToRedirectorService(ISPSContentsManager contentManager, InfoItem sourceItem, InfoItem targetItem)
 		{
+			// Gathers the values shared by all source addresses. SourceItemId is set only on the
+			// per-address copies made at the end.
 			var registerRequest = new RegisterUrlRequest();
 
 			var parentGuid = string.Empty;
@@ -61,24 +66,8 @@
 			{
 				registerRequest.EcmType = sourceItem.InfoStore.InfoStoreType.ToString();
 
-				// Takes the first non-null of the report URL, open-command URL, href property and
-				// Url. If all are null, SourceItemId is left unset.
-				if (sourceItem.UrlForReports != null)
-				{
-					registerRequest.SourceItemId = sourceItem.UrlForReports;
-				}
-				else if (sourceItem.UrlForOpenCommand != null)
-				{
-					registerRequest.SourceItemId = sourceItem.UrlForOpenCommand;
-				}
-				else if (sourceItem.Properties["href"] != null)
-				{
-					registerRequest.SourceItemId = sourceItem.Properties["href"].ToString();
-				}
-				else if (sourceItem.Url != null)
-				{
-					registerRequest.SourceItemId = sourceItem.Url;
-				}
+				// Old links may use any of these addresses, so each one gets its own request.
+				var sourceUrls = GetSourceUrls(sourceItem);
 
 				// Each earlier candidate must be non-null and accepted by IsValidUrl. Url is taken
 				// without validation as the last resort, so TargetItemId stays unset only when
@@ -109,11 +98,13 @@
 
 				// Asks for a URL map entry, as the Confluence and eRoom registrars do; the FileNet
 				// and Google ones set this to false.
+				// The flag is carried over to every request, so each source address asks for its own
+				// entry.
 				registerRequest.IsURLMapRegisterRequired = true;
 
 				registerRequest.CreatedDate = DateTime.Now.ToString("yyyy/MM/dd HH:mm");
 
-				System.Collections.Generic.List<RegisterUrlRequest> itemUrlList = new System.Collections.Generic.List<RegisterUrlRequest>(1);
+				var itemUrlList = new List<RegisterUrlRequest>();
 
 				registerRequest.ParentGuid = parentGuid;
 
@@ -123,7 +114,17 @@
 					registerRequest.ItemName = targetItem.DisplayName;
 				}
 
-				itemUrlList.Add(registerRequest);
+				foreach (string sourceUrl in sourceUrls)
+				{
+					itemUrlList.Add(CreateRequestForSource(registerRequest, sourceUrl));
+				}
+
+				// Without any usable source address the item is still registered once, with
+				// SourceItemId left unset.
+				if (itemUrlList.Count == 0)
+				{
+					itemUrlList.Add(registerRequest);
+				}
 
 				registerItem = contentManager.RegisterItem(itemUrlList.ToArray(), sourceItem.Url);
 			}
@@ -143,5 +144,58 @@
 
 			return registerItem;
 		}
+
+		/// <summary>
+		/// Collects the distinct addresses of the source item in order of preference: report URL,
+		/// open-command URL, href property and Url.
+		/// </summary>
+		private static List<string> GetSourceUrls(InfoItem sourceItem)
+		{
+			var sourceUrls = new List<string>();
+
+			AddSourceUrl(sourceUrls, sourceItem.UrlForReports);
+			AddSourceUrl(sourceUrls, sourceItem.UrlForOpenCommand);
+			if (sourceItem.Properties["href"] != null)
+			{
+				AddSourceUrl(sourceUrls, sourceItem.Properties["href"].ToString());
+			}
+			AddSourceUrl(sourceUrls, sourceItem.Url);
+
+			return sourceUrls;
+		}
+
+		/// <summary>
+		/// Adds the address unless it is blank or already present in any letter case.
+		/// </summary>
+		private static void AddSourceUrl(List<string> sourceUrls, string url)
+		{
+			if (!string.IsNullOrEmpty(url) && !sourceUrls.Contains(url, StringComparer.OrdinalIgnoreCase))
+			{
+				sourceUrls.Add(url);
+			}
+		}
+
+		/// <summary>
+		/// Copies the shared values into a new request for one source address. A value newly set on
+		/// the shared request must be copied here as well.
+		/// </summary>
+		private static RegisterUrlRequest CreateRequestForSource(RegisterUrlRequest shared, string sourceUrl)
+		{
+			var request = new RegisterUrlRequest();
+
+			request.SourceItemId = sourceUrl;
+			request.EcmType = shared.EcmType;
+			request.TargetItemId = shared.TargetItemId;
+			request.TargetParentId = shared.TargetParentId;
+			request.ParentGuid = shared.ParentGuid;
+			request.ItemName = shared.ItemName;
+			request.IsLeafItem = shared.IsLeafItem;
+			request.CommittedItemID = shared.CommittedItemID;
+			request.CommittedItemUniqueID = shared.CommittedItemUniqueID;
+			request.IsURLMapRegisterRequired = shared.IsURLMapRegisterRequired;
+			request.CreatedDate = shared.CreatedDate;
+
+			return request;
+		}
 	}
 }
